The configurable parser's set of token matchers is fixed when it is initialised, so a caller who needs one extra kind of token has no way to teach the tokenizer about it. Examples are a `#` line comment or a special literal that must win over the built-in number or name matchers. The only choice is to subclass and rewrite tokenization. Callers should be able to add their own token patterns, tried ahead of the built-in ones, without losing the standard tokens or grammar.

Today `Init` rebuilds the `matchers` list from scratch each time it runs. It clears it and then adds six matchers in a fixed order: white space and comments, numbers, strings, identifiers, the escaped operator symbols, and brackets and separators. `Tokenize` walks the text and asks each matcher in turn. The first one that returns a token wins. If none matches, it throws "Unexpected character". Nothing outside the class can touch the list, so the accepted token set is exactly what `Init` hard-codes.

I want a public way to register additional matchers that comes before the built-in ones. Precedence matters here. Because the first match wins, a user pattern placed after the built-ins could never claim text that the number or identifier matcher already takes. Putting the additions first lets them override. I also keep them in a separate `extraMatchers` list rather than inserting them into `matchers`. `Init` clears `matchers` and may be called again when the parser is attached to an instance. Callers set the parser on a `JepInstance` after constructing it, so additions could come before or after `Init`. A separate list survives that regardless of order. `Tokenize` then walks `extraMatchers.Concat(matchers)`, and Linq is already imported.

The registration method takes a regex pattern and a function from the matched text to a `Token`. This is the same shape the file already uses when it builds its own matchers. I wrap the function in a lambda, `s => make(s)`, when constructing the `TokenMatcher`. That converts to whatever delegate type its constructor probably expects, without my having to depend on it. `Func` needs `using System`. Whitespace filtering is unchanged: a caller who returns a token of kind `Token.WHITESPACE` gets it dropped like built-in white space. That is the natural way to add a new comment style, and I mention it in the doc comment. I also extend the class summary, which currently says only that the first matcher wins.

There is one edge case to handle. A user pattern such as `a*` can succeed with an empty match. `Tokenize` advances by `t.Image.Length`, so an empty token would leave `i` where it is and loop forever. I treat a zero-length match as no match and move on to the next matcher. That check sits in the shared loop, so it also covers the built-ins. The only built-in pattern that could plausibly match empty is the joined operator alternation when an operator table has no binary or prefix symbols. The other built-in patterns all require at least one character, so normal tokenization is unchanged. I reject a null or empty pattern and a null function up front with argument exceptions, so mistakes show up at registration rather than mid-parse.

Here is an example. Take "1 + 2 # note". Today the tokenizer produces 1, +, 2 and then, assuming `#` is not an operator symbol, throws "Unexpected character '#'". After a caller registers the pattern `#[^\n]*` with `s => new Token(Token.WHITESPACE, s)`, the same text yields the tokens 1, +, 2, and the comment is dropped. A text with no `#`, such as "3*4", gives the same tokens as before, because the extra matcher never matches it.

A test should pin down four things. Added matchers take precedence over built-ins: a pattern that claims text the identifier matcher would otherwise take should win. Multiple additions are tried in the order added. A whitespace-kind token is discarded. A pattern that can match empty does not hang and falls through to the built-in matchers. Existing callers that just assign `new StandardConfigurableParser()` see no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,13 +10,27 @@
     /// <summary>
     /// A parser built from token matchers: white space and comments, numbers, strings, names, the
     /// operators of the instance's OperatorTable (longest symbol first), and brackets and
-    /// separators. The first matcher that recognises the text at a position makes the token. Its
+    /// separators. Matchers added with AddMatcher are tried before these, in the order they were
+    /// added. The first matcher that recognises a non-empty text at a position makes the token. Its
     /// grammar is the standard one, which takes precedence and associativity from the operators,
     /// so it gives the same trees as the standard parser.
     /// </summary>
     public class StandardConfigurableParser : StandardParser
     {
         private readonly List<TokenMatcher> matchers = new List<TokenMatcher>();
+        private readonly List<TokenMatcher> extraMatchers = new List<TokenMatcher>();
+
+        /// <summary>
+        /// Adds a token matcher that is tried before the built-in ones; matchers added earlier are
+        /// tried first. The pattern is matched at the current position and make turns the matched
+        /// text into a token. A token of kind Token.WHITESPACE is dropped like white space.
+        /// </summary>
+        public void AddMatcher(string pattern, Func<string, Token> make)
+        {
+            if (string.IsNullOrEmpty(pattern)) throw new ArgumentException("Pattern must not be empty", "pattern");
+            if (make == null) throw new ArgumentNullException("make");
+            extraMatchers.Add(new TokenMatcher(pattern, s => make(s)));
+        }
 
         public override void Init(JepInstance jep)
         {
@@ -38,8 +53,12 @@
             for (int i = 0; i < text.Length;)
             {
                 Token t = null;
-                foreach (TokenMatcher matcher in matchers)
-                    if ((t = matcher.Match(text, i)) != null) break;
+                foreach (TokenMatcher matcher in extraMatchers.Concat(matchers))
+                {
+                    t = matcher.Match(text, i);
+                    if (t != null && t.Image.Length > 0) break;
+                    t = null;
+                }
                 if (t == null) throw Error("Unexpected character '" + text[i] + "'");
                 if (t.Kind != Token.WHITESPACE) tokens.Add(t);
                 i += t.Image.Length;
